An assert that carries its message the usual C++ way, such as `assert(count > 0 && "count must be positive");`, is converted with the string still joined to the condition. The result combines a boolean with a string, which neither the assert statement nor the `System.Diagnostics.Debug.Assert` call accepts, so every such line has to be repaired by hand. When a single-argument assert ends in `&&` and a plain string literal, the converted assertion should test only the condition and carry the literal as its message, in both output forms. All other asserts should convert as they do today.

`ConvertAssert` takes the text between the parentheses, checks that it does not split into several arguments at a comma, and copies it whole into the target statement. With `App._g94` or `App._g95` set, that statement is `assert` followed by the expression and a semicolon; otherwise it is a `System.Diagnostics.Debug.Assert` call. Nothing in either branch looks at what the expression consists of.

That is a gap for a very common C++ idiom. The standard `assert` macro takes one argument, so people attach a message by writing `&&` and a string literal after the condition. In C++ the literal converts to true and changes nothing. In the targets a string is not a boolean, so the copied expression does not compile. Both targets do have a proper slot for a message: the statement form takes it after a colon (I read that branch as probably Java output, given the keyword, the bare expression and the semicolon), and `Debug.Assert` has an overload with a second string parameter.

Take `assert(count > 0 && "count must be positive");` with four spaces of indentation. Today the first branch, which matches the call only when it is written `@assert(` or `ASSERT(`, gives `assert count > 0 && "count must be positive";` and the second gives `System.Diagnostics.Debug.Assert(count > 0 && "count must be positive");`, both with the indentation kept. With the change they become `assert count > 0 : "count must be positive";` and `System.Diagnostics.Debug.Assert(count > 0, "count must be positive");`. An assert without a message, such as `assert(x > 0);`, or `@assert(x > 0);` in the first branch, still gives `assert x > 0;` or the one-argument call, because the condition is then simply the whole expression.

Both branches need the same split, so I put it in one private helper, `SplitAssertMessage`, and leave each branch to choose its own separator. A plain search for the last `&&` or the last quote is not good enough: a message may contain `&&` itself, an escaped quote, or follow a condition like `c != '"'`. The helper therefore walks forward, stepping over each string or character literal as a unit and skipping the character after a backslash, and remembers where the last literal begins and ends.

The split happens only when that last literal is a double-quoted string, nothing but blanks follows it, and the text before it ends in `&&`. I do not need to count parentheses. If the literal closes the whole argument, it sits at the outermost level, and so does the operator directly in front of it. An argument such as `f(a && "b")` has a parenthesis after the literal and is left alone.

Dropping the literal never changes what is tested. `&&` binds tighter than `||`, so `a || b && "m"` means `a || (b && true)`, which is `a || b`, exactly the condition that remains. The same holds for a conditional expression in front of the message. No extra parentheses are needed around the condition in the output.

The comma check moves from the full expression to the condition. For an assert without a message the two are the same string, so the outcome is the same. With a message, a comma in its wording, as in `"low, or negative"`, can then play no part in the decision, however the splitter treats quoted text. A real two-argument call like `assert(x, msg)` has no `&&` before a closing literal, so it still splits into two parts and stays as it is, as the summary already says.

Several shapes deliberately fall through to today's output. `name == "a"` ends in a literal, but the operator before it is not `&&`. A prefixed literal such as `L"text"` leaves the prefix between the operator and the quote, two adjacent literals leave the first one there, and a lone `"text"` has no condition at all. An unclosed quote, which a digit separator like `1'000` can look like, makes the helper report no message rather than guess. The form with the message placed first, `"text" && x`, is also not covered; I keep to the trailing form so that the rule stays easy to state.

`ConvertAssert` keeps its signature and its boolean result, and it is reached through the thin wrapper `_g535`, so that caller compiles as before; the only difference it sees is the text of lines that carry a message. I do assume that string literals are still in their ordinary quoted form when this runs, which probably holds but is worth checking against the order of the conversion steps. The summary of `ConvertAssert`, the comment in each branch and the overview at the top also need a word about messages.

Tests should pin down both output forms for the `count` example, with the indentation intact, and a plain assert whose text does not move. Beyond that I want a message containing an escaped quote, one containing a comma and one containing `&&`, a condition with the character literal `'"'`, and the cases `name == "a"` and `assert(x, msg)`, which must come out exactly as they do now.

@@ -4,7 +4,8 @@
  * counting braces. PropertyAccessors rewrites accessor lines as property declarations, and
  * LinkModules merges module partitions and implementation units into the file that exports the
  * module. The static helpers remove include guards and turn block comments into line comments;
- * they also rewrite assert calls, raw string literals, inline assembly and comma expressions on
+ * they also rewrite assert calls (a string literal joined on with a trailing "&&" becomes the
+ * assertion message), raw string literals, inline assembly and comma expressions on
  * the right of an assignment. Most of them edit a List<string> in place, either by replacing
  * consumed lines with "ignore" or by inserting new lines after the current index, and the shared
  * static fields _g533 and _g450 to _g454 carry state or replacement text between calls.
@@ -725,7 +726,8 @@
     /// <summary>
     /// Accepts only a single-argument assert whose closing parenthesis is second to last on the
     /// line. In "assert(x &gt; 0);" (length 14) the ')' is at 12 = 14 - 2. A message argument such
-    /// as "assert(x, msg)" splits into two parts and is left unchanged.
+    /// as "assert(x, msg)" splits into two parts and is left unchanged. A string literal joined to
+    /// the end of the condition with &amp;&amp; is written as the message of the assertion.
     /// </summary>
     private static bool ConvertAssert(ref string line)
     {
@@ -739,9 +741,11 @@
                     if (end == line.Length - 2) {
                         string expression = _g222._g228(line, start, end);
                         if (expression.Length > 0) {
-                            if (_g2940.Copyright_LorriVik_g2986(expression, ',', false).Length == 1) {
-                                // Gives "assert x > 0;" with the line's indentation.
-                                line = _g2940.Copyright_LorriVik_g2961(line) + "assert " + expression + ";";
+                            bool hasMessage = SplitAssertMessage(expression, out string condition, out string message);
+                            if (_g2940.Copyright_LorriVik_g2986(condition, ',', false).Length == 1) {
+                                // Gives "assert x > 0;" or "assert x > 0 : "text";" with the line's
+                                // indentation.
+                                line = _g2940.Copyright_LorriVik_g2961(line) + "assert " + condition + (hasMessage ? " : " + message : "") + ";";
                                 return true;
                             }
                         }
@@ -757,10 +761,11 @@
                     if (end == line.Length - 2) {
                         string expression = _g222._g228(line, start, end);
                         if (expression.Length > 0) {
-                            if (_g2940.Copyright_LorriVik_g2986(expression, ',', false).Length == 1) {
+                            bool hasMessage = SplitAssertMessage(expression, out string condition, out string message);
+                            if (_g2940.Copyright_LorriVik_g2986(condition, ',', false).Length == 1) {
                                 // Other settings give a System.Diagnostics.Debug.Assert call with
-                                // the same single expression.
-                                line = _g2940.Copyright_LorriVik_g2961(line) + "System.Diagnostics.Debug.Assert(" + expression + ");";
+                                // the same condition, and the message as its second argument.
+                                line = _g2940.Copyright_LorriVik_g2961(line) + "System.Diagnostics.Debug.Assert(" + condition + (hasMessage ? ", " + message : "") + ");";
                                 return true;
                             }
                         }
@@ -770,6 +775,50 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Splits x &gt; 0 &amp;&amp; "text" into the condition and the quoted message. Without such a
+    /// trailing literal it returns false, and condition is the whole expression.
+    /// </summary>
+    private static bool SplitAssertMessage(string expression, out string condition, out string message)
+    {
+        condition = expression;
+        message = "";
+
+        // Literals are stepped over as a unit, so quotes and operators inside them are not seen.
+        int literalStart = -1;
+        int literalEnd = -1;
+        for (int i = 0; i < expression.Length; i++) {
+            char quote = expression[i];
+            if (quote != '"' && quote != '\'')
+                continue;
+
+            int close = i + 1;
+            while (close < expression.Length && expression[close] != quote)
+                close += expression[close] == '\\' ? 2 : 1;
+            if (close >= expression.Length)
+                return false; // unclosed literal
+
+            literalStart = i;
+            literalEnd = close;
+            i = close;
+        }
+
+        if (literalStart == -1 || expression[literalStart] != '"' || expression.Substring(literalEnd + 1).Trim().Length > 0)
+            return false;
+
+        string beforeLiteral = expression.Substring(0, literalStart).TrimEnd();
+        if (!beforeLiteral.EndsWith("&&", StringComparison.Ordinal))
+            return false;
+
+        string remaining = beforeLiteral.Substring(0, beforeLiteral.Length - "&&".Length).TrimEnd();
+        if (remaining.Length == 0)
+            return false;
+
+        condition = remaining;
+        message = expression.Substring(literalStart, literalEnd - literalStart + 1);
+        return true;
     }
 
     /// <summary>
